When an SMS delivery receipt has no matching stored message, the receipt helper throws an exception only to catch it a few lines further down in the same method. A missing match is an ordinary outcome of the lookup, yet each such receipt pays for a throw, a stack capture and a catch while messages are being processed. Receipts without a match should be handled without that cost. The result stays null, and the warning and the exception text in the log stay the same. The logged exception may lack a stack trace in this case. Real errors must still be caught and logged as today.

The lookup through getMessagesByPayloadMessageId returns a nullable value, so the backend already has a cheap way of saying that there is no match. The present code turns that answer into a thrown Exception when HasValue is false, and the catch at the end of the same method picks it up, logs a warning and returns null. The throw carries no information beyond its text. Its only purpose is to reach the log.Warn call, and a throw is an expensive way to travel that short distance: the runtime has to capture the stack, search for a handler and unwind.

ProcessBase calls HandleFenrerelSmsReceipt with the body of the message it is processing, so the cost falls on message handling itself. If many receipts arrive for messages that are not in the store, each of them pays it. I have no measurements of how often that happens, but the work is pure overhead whenever it does, and removing it asks nothing of the caller.

The simplest alternative is to call log.Warn directly in the no-match branch and return null there. That would put a second copy of the long warning text next to the first, and the two could drift apart. It would also place the warning inside the try, so a logger that itself fails would be caught and asked to warn again. I prefer to let the parsing and lookup run in a private method, CorrelateReceipt, which hands back the reason for a failure through an out parameter. The public method then holds the only warning, outside the try, and both kinds of failure pass through it.

Take a receipt with the message id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a lookup that finds nothing. Today an Exception with the text "Could not find a match for payload message id (3f2504e0-4f89-41d3-9a0c-0305e82c3301) in persistant store." is created, thrown, caught and passed to log.Warn, and the method returns null. With the new code the same Exception with the same text is created and assigned to failure, CorrelateReceipt returns null, and the public method passes the object to log.Warn and returns null. One warning is written in each case, and nothing is thrown in the second.

Now take a lookup that throws because the backend is unavailable. Today the catch logs that exception and returns null. In the new code the catch stores it in failure, and the public method logs the same object with the same message. The stack trace survives, since it belongs to the exception object, although its innermost helper frame now names the private method. The unmatched case does lose its trace, because an exception that is never thrown has none. That trace could only ever point at the single throw in this method, so the text with the id remains the useful part.

The out parameter has to be set on every way out, so failure starts as null before the try. Any return that leaves it alone, including the successful one, therefore gives no warning, and the public method simply passes on whatever receipt it got. The body of the try otherwise stays as it is, and log goes along to the private method because that body probably still writes to it. The satellites argument stays in the public signature so that the existing call compiles unchanged, but I do not forward it.

A test should use a backend stub whose lookup returns no value and check for a null result, exactly one warning, and a logged exception with the text above and a null StackTrace, which is what proves that no throw took place. A second test should let the lookup throw and check that the very same exception object reaches the warning. A third, with a match, should check that a receipt comes back and that no warning is written.

@@ -15,7 +15,11 @@
 
     public static class FenrerelSmsReceiptHelper {
 
-        public static ReceiptMessage HandleFenrerelSmsReceipt(IBusinessServer backend, Stream body, enumEndpointType fromEndpointType, int fromEndpointId, List<ULMessageInfoSatellite> satellites, ILog log) {
+        // Parses the receipt and looks up the message it reports on. Nothing is thrown to the
+        // caller: when the receipt cannot be correlated, the result is null and failure holds the
+        // reason. A null result with a null failure means that there was nothing to correlate.
+        private static ReceiptMessage CorrelateReceipt(IBusinessServer backend, Stream body, enumEndpointType fromEndpointType, int fromEndpointId, ILog log, out Exception failure) {
+            failure = null;
             try {
                 var handler = new FenrerelHandler(body, true);
 
@@ -36,7 +40,11 @@
                 // default form: 32 hex digits with hyphens.
                 var originalMessageInfoId = backend.getMessagesByPayloadMessageId(messageId.ToString(), fromEndpointType, fromEndpointId);
                 if (!originalMessageInfoId.HasValue) {
-                    throw new Exception(String.Format("Could not find a match for payload message id ({0}) in persistant store.", messageId));
+                    // A missing match is an ordinary outcome, so the exception is created but not
+                    // thrown. It only carries the text to the log, and the cost of capturing and
+                    // unwinding the stack is avoided.
+                    failure = new Exception(String.Format("Could not find a match for payload message id ({0}) in persistant store.", messageId));
+                    return null;
                 }
 
                 // Only Delivered maps to Ok; every other status becomes Error. Unlike the
@@ -56,10 +64,28 @@
                 return receipt;
 
             } catch (Exception e) {
+                // Real errors, such as a body that cannot be parsed or a backend that fails, are
+                // reported in the same way as a missing match.
+                failure = e;
+                return null;
+            }
+        }
+
+        // Returns the receipt record for the stored message, or null if there is none to return.
+        // Both a missing match and a caught error are logged here, as one and the same warning.
+        public static ReceiptMessage HandleFenrerelSmsReceipt(IBusinessServer backend, Stream body, enumEndpointType fromEndpointType, int fromEndpointId, List<ULMessageInfoSatellite> satellites, ILog log) {
+            Exception e;
+            var receipt = CorrelateReceipt(backend, body, fromEndpointType, fromEndpointId, log, out e);
+
+            // The warning is written outside the try block of the correlation, so an error in the
+            // logger itself is not mistaken for a failed receipt.
+            if (e != null) {
                 //log the error, but then continue to process the receipt as normal. the receipt should be registered on the endpoint, even if the correlation fails.
                 log.Warn("Exception while trying to register an fenrerel sms receipt receipt. Will continue to process the receipt, but it will not get registered on the original message in Galbemex Samhandling Link.", e);
                 return null;
             }
+
+            return receipt;
         }
     }
 }
